The hand torch loses track of time whenever it is put away. The burn interval starts from zero each time the torch comes back out, so a player who swaps it away before the interval ends gets light for free, indefinitely. The throw cooldown has the opposite fault: it freezes while the torch is away, so the player still has to sit out the rest on return. Burning should pause while stowed and resume where it stopped, carrying over until a torch is used up, throws included. The cooldown should keep running regardless.

The torch keeps two clocks, and both behave wrongly when the component is switched off and on again. One is the periodic drain, which takes a torch from the left hand every `torchEvery` seconds. The other is the wait between throws, held in `attackTimer` and `reloaded`. Each is tied to the component being enabled, but in different ways, so the same action by the player makes one forget its progress and the other stand still.

The drain is a coroutine. `OnEnable` starts `UseTorch` and `OnDisable` stops it, and the body waits for `torchEvery` seconds before its first `ConsumeLeftHand`. The elapsed part of that wait lives only inside the running coroutine, so stopping it throws the progress away. The existing comment says as much: the first removal comes one full interval after enabling. For a resource meant to run out, that is a loophole rather than a detail.

With the default of 30 it is easy to follow. The player holds the torch for 20 seconds, puts it away, takes it out and holds it for another 20. Under the present lines the first wait is dropped at 20 and the second is only at 20 when the torch goes away again, so nothing is consumed after 40 seconds of light. Repeating this costs nothing at all. With the accumulated time kept, the first stretch leaves `burnTime` at 20, the second reaches 30 after about 10 more seconds, one torch goes, and the count starts over with about 10 seconds on the next one.

The cooldown errs the other way. `Update` subtracts `Time.deltaTime` from `attackTimer`, and Unity does not call `Update` on a disabled component. Suppose `coolDown` is set to 5, the player throws at game time 100, swaps away at 101 and returns at 110. About 4 seconds are still left in `attackTimer`, so the next throw waits until roughly 114, although nine seconds have passed since the swap. Storing the moment the wait ends gives 105, and at 110 the throw is allowed at once.

The two clocks should therefore not be treated alike. Burning is something the torch does while it is lit and in the hand, so pausing it when stowed and resuming later is the fair reading. The cooldown is a limit on how often the player may act, so it should follow game time whatever is being held. That difference decides the representation: an accumulated duration for the burn, and a point in time for the cooldown.

For the cooldown, `Fire` sets `readyAt` to `Time.time + coolDown`, and `reloaded` becomes a property comparing the current time with it. There is then nothing to count down and no flag to set back, so `Reload` and the countdown in `Update` have no job left. I could instead record the time in `OnDisable` and subtract the gap in `OnEnable`, but that keeps the two-part state and adds a third value to hold in step with it. The deadline needs no help from either callback.

The comparison is strict on purpose. Today a throw clears the flag and only a later `Update` restores it, so two throws in immediate succession cannot both go through even when `coolDown` is zero. With a greater-or-equal test a zero cooldown would let them. With `Time.time > readyAt` the second one waits for a later frame. The price is that a frame landing exactly on the deadline is refused, which is one frame at most. Since `Time.time` can be zero at the very start, `readyAt` begins at -1 so that the first throw is open from the beginning, as the `true` initial value of `reloaded` gives now.

The present reload also asks for `torchCount` above zero. I do not carry that into the property, because whether torches are held is a separate question from whether the wait is over, and the comment at the top of `Fire` already names having at least one torch as its own requirement. The consequence is small: if the slot is refilled after the wait has run out, the throw is ready immediately instead of after the next `Update`.

For the burn, I considered keeping the coroutine and having it wait only for the remaining time. It would still need something to measure how much of the wait has passed when `OnDisable` stops it, which means a stored start time plus a subtraction plus the start and stop by string name. Adding up `Time.deltaTime` in `Update` is shorter and pauses by itself, because a disabled component gets no `Update`. Both `WaitForSeconds` and `deltaTime` follow the game's time scale, so slow motion or a zero time scale affects the drain as it does now.

The order inside `Burn` matters. Consuming the last torch probably leads the inventory to disable this component, possibly within the `ConsumeLeftHand` call itself. If the reset came afterwards, a nested disable and enable would see a full burn time. Clearing `burnTime` first makes the state consistent whatever the inventory does. I set it to zero rather than subtracting the interval, since the coroutine also begins a fresh wait after each removal, and a long frame still takes at most one torch.

Throwing deserves a deliberate decision. The running coroutine is untouched by a throw today, and I keep that: `Fire` does not reset `burnTime`. Resetting it would open a new version of the same loophole, because a torch could be thrown at 29 seconds, picked up and lit afresh. The cost is that a stack equipped after the old one was thrown away entirely inherits the partial burn, so its first torch goes sooner. That is at most one shortened torch, and I accept it over tracking burn per item, which the slot would have to store.

Outside the timing, nothing in `OnEnable` and `OnDisable` needs to change; the use button is still switched on and off there. The public fields `coolDown` and `torchEvery` keep their names, types and defaults, so values set in scenes still apply. The cooldown indicator is the one neighbour worth checking by hand: it probably runs on its own after a throw, in which case it now agrees with the real wait after a swap. The header comment and the comment on the drain describe the old behaviour and have to be rewritten, and with no coroutine left the `System.Collections` import goes too.

A test should pin down the burn across a swap first: with `torchEvery` at 30, 20 seconds enabled, any stretch disabled and then 11 enabled must remove exactly one torch, while 20 and then 9 must remove none. An uninterrupted 30 seconds must still take one. For throws, a cooldown of 5 must refuse a second throw shortly after the first and allow it once 5 seconds have passed with the component disabled in between. A zero cooldown must still refuse two calls in the same frame, and a throw part-way through the interval must leave the next removal where it was.

@@ -1,15 +1,23 @@
 /*
  * Throws torches from the left-hand equipment slot and drains them over time while enabled. Fire
- * spawns a projectile carrying part of the stack and starts a cooldown. Update counts that
- * cooldown down and sets reloaded back so another throw is allowed. OnEnable and OnDisable show or
- * hide the hand tool and use button and start or stop the periodic drain.
+ * spawns a projectile carrying part of the stack and notes the game time after which the next
+ * throw is allowed, so the cooldown runs on while the torch is put away. Update adds up how long
+ * the torch has burned and uses one up at every full interval. OnEnable and OnDisable show or hide
+ * the hand tool and use button; the burn time is kept between them, so it pauses when stowed.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HandTorch : MonoBehaviour {
     public GameObject throwingObject;
-    private float attackTimer;
+    /// <summary>
+    /// Game time after which the next throw is allowed. It starts below zero so that a torch can be
+    /// thrown from the very first frame.
+    /// </summary>
+    private float readyAt = -1f;
+    /// <summary>
+    /// Seconds the current torch has burned so far. Disabling the component leaves it as it is.
+    /// </summary>
+    private float burnTime = 0f;
     public float coolDown;
     public float force;
 	public Cooldown indicator;
@@ -28,32 +36,25 @@
     public ItemSlot leftHand;
 
 
-    private bool reloaded = true;
+    /// <summary>
+    /// Strictly later than readyAt, so even a zero cooldown refuses a second throw in the same frame.
+    /// </summary>
+    private bool reloaded { get { return Time.time > readyAt; } }
 
 	void Update()
 	{
-		if (attackTimer > 0)
-		{
-			attackTimer -= Time.deltaTime;
-		}
-        // Reloads only once the timer has run out and torches remain.
-        if (attackTimer <= 0 && torchCount > 0 && reloaded == false)
-        {
-            Reload();
-        }
+        // Not called while disabled, which is what pauses the burning of a stowed torch.
+        Burn(Time.deltaTime);
 	}
 
+    /// <summary>
+    /// Seconds of burning that use up one torch. Only time with the component enabled counts.
+    /// </summary>
     public float torchEvery = 30;
 
     public void UseOffhand()
     {
         Fire();
-    }
-
-    private void Reload()
-    {
-        attackTimer = 0;
-        reloaded = true;
     }
 
     private void Fire()
@@ -67,8 +68,8 @@
             ItemMotor item = go.GetComponent<ItemMotor>();
             // The projectile flies along the main camera's facing, not the hand tool's rotation.
             item.velocity = Camera.main.transform.forward * force;
-            attackTimer = coolDown;
-            reloaded = false;
+            // Set against the game clock, so the wait also passes while this component is disabled.
+            readyAt = Time.time + coolDown;
 
             // Loot gets the smaller of count and durability, and that many leave the slot: 3
             // torches with durability 5 throw 3, 7 throw 5.
@@ -93,13 +94,16 @@
     }
 
     /// <summary>
-    /// The first removal comes one full torchEvery interval after enabling.
+    /// Burns the current torch for the given seconds and takes it from the slot once it has burned
+    /// for torchEvery in total, however often it was put away in between. A throw leaves burnTime
+    /// alone, so a torch that is thrown and picked up again is not renewed.
     /// </summary>
-    IEnumerator UseTorch() {
-        while (true) {
-            yield return new WaitForSeconds(torchEvery);
-            inventoryCollector.ConsumeLeftHand();
-        }
+    private void Burn(float seconds) {
+        burnTime += seconds;
+        if (burnTime < torchEvery) return;
+        // Cleared first: using up the last torch may disable this component during the call.
+        burnTime = 0f;
+        inventoryCollector.ConsumeLeftHand();
     }
 
     void OnEnable() {
@@ -110,7 +114,7 @@
         if (useButton != null) {
             useButton.SetActive(true);
         }
-        StartCoroutine("UseTorch");
+        // burnTime is deliberately not reset here: the torch goes on from where it was put away.
     }
     void OnDisable() {
         if (handTool != null) {
@@ -119,8 +123,5 @@
         if (useButton != null) {
             useButton.SetActive(false);
         }
-        // Stopping by name works because the coroutine was started with the same string.
-        StopCoroutine("UseTorch");
-
     }
 }
